Word count information hands out a total and an untranslated count next to the per-category counts, but gives no sign of whether these figures agree. A total that does not match its categories, or more untranslated words than there are words, passes through silently, and anyone reporting on a file has to redo the arithmetic. Let callers ask for the sum of the categories, how far the recorded total is from it, and whether the total and the untranslated count are each plausible. The recorded counts themselves must keep being returned exactly as they are, with no new exceptions.

The class is a thin wrapper: Total and Untranslated each return the value of the same name from the XML object, and the comment on the private field says outright that the wrapper computes nothing and that neither figure is checked against the category counts. That is a fair description of the present code, and it is also the gap. The object holds every number needed to tell whether a set of counts hangs together, yet it offers no answer to that question.

The mismatch is not far-fetched, because the figures are filled in independently. The package preview code assigns the total, the untranslated count and each category one by one from another set of counts, and the project tracking helper assigns Untranslated from a tracking document. Nothing in those assignments ties one number to another, so a total that differs from its categories, or an untranslated count with no matching total, can probably arise without any step being wrong in itself.

I want to report disagreement, not repair it. Replacing Total with a computed sum would change what existing readers get, and it would hide the very difference someone may want to see. Throwing from the constructor is worse: a project with odd statistics would stop being readable, and the XML object can still change after construction, so a check made there would prove little. It is also possible that some source counts words in a category this class does not carry, in which case a difference is information and not an error. So the recorded getters stay as they are and the new members sit beside them.

Four read-only properties cover the need. CategorizedTotal adds Repetitions, MatchesContextTm, Matches100, the four fuzzy bands and NoMatches. UncategorizedWords is Total minus that sum, keeping its sign, so a positive value means words that no category accounts for and a negative one means the categories claim more words than the total. IsTotalConsistent is true when that difference is zero. IsUntranslatedConsistent is true when Untranslated lies between zero and Total, both ends included.

I keep the two checks apart because they fail for different reasons and one does not imply the other. Untranslated is not a sum of categories, so the only thing that can be said about it from these figures is its range. A single combined flag would leave the caller guessing which number to distrust, while two flags can be combined trivially where only one answer is wanted.

Take counts of 40 repetitions, 10 context matches, 50 full matches, fuzzy bands of 5, 15, 20 and 10, and 350 without a match, with a recorded Total of 520 and Untranslated of 400. Today the caller gets 520 and 400 and nothing more. With the new members Total and Untranslated still read 520 and 400, CategorizedTotal gives 500, UncategorizedWords gives 20, IsTotalConsistent is false and IsUntranslatedConsistent is true. With a recorded Total of 500 the difference becomes 0 and both checks are true.

The other telling case is an XML object where only Untranslated is set, say to 120, and everything else is zero. Total and the category sum are both 0, so IsTotalConsistent is true, but 120 is greater than 0 and IsUntranslatedConsistent is false. An object with all zeros passes both checks, which is right for an empty file. The sum is an int like Total itself, so it would only wrap at word counts far beyond any real document.

The constructor keeps the XML object by reference, and its comment promises that later changes show through. The derived figures have to honour that, so they are worked out on every read and nothing is stored; a handful of additions costs too little to justify a copy that could go stale. I extend that comment to say so, correct the field comment that would otherwise become false, and make the summary of Total state that it is the recorded figure, since there is now a computed one to confuse it with. The new properties go in a region of their own, and I leave the interface alone because extending it would oblige any other implementation to follow. Code that holds only the interface therefore needs the concrete type to reach them.

A test should pin down the matching case, a total above the sum and a total below it, with the sign of UncategorizedWords checked in both. It should cover Untranslated at zero, equal to Total, one above Total and negative. It should give each category a distinct value so that a forgotten one shows in the sum, and it should alter the XML object after construction and confirm that the derived figures follow. Finally it should confirm that Total and Untranslated still return the recorded values when the checks are false.

@@ -3,13 +3,15 @@
 namespace Garletor.ProjectApi.Implementation
 {
 	/// <summary>
-	/// Implementation of word count information interface.
+	/// Implementation of word count information interface. Besides the recorded counts it reports
+	/// whether the total and the untranslated count agree with the other counts.
 	/// </summary>
 	public class WordCountInformation : AbstractProjectItem, IWordCountInformation
 	{
 		/// <summary>
-		/// All counts come straight from the XML object. This wrapper computes nothing, so Total
-		/// and Untranslated are not checked against the category counts.
+		/// All recorded counts come straight from the XML object and are never corrected here.
+		/// Whether Total and Untranslated agree with the other counts is only reported, see
+		/// IsTotalConsistent and IsUntranslatedConsistent.
 		/// </summary>
 		private Implementation.Xml.WordCountInformation _xmlWordCountInformation;
 
@@ -21,7 +23,8 @@
 		public WordCountInformation(Project project, Implementation.Xml.WordCountInformation xmlWordCountInformation) : base(project)
 		{
 			// The XML object is held by reference rather than copied, so later changes to it show
-			// through this wrapper.
+			// through this wrapper. The derived figures are worked out on every read for the same
+			// reason.
 			_xmlWordCountInformation = xmlWordCountInformation;
 		}
 
@@ -60,13 +63,51 @@
 		/// </summary>
 		public int NoMatches { get { return _xmlWordCountInformation.NoMatches; } }
 		/// <summary>
-		/// Get the total number of words.
+		/// Get the total number of words as recorded, which can differ from CategorizedTotal.
 		/// </summary>
 		public int Total { get { return _xmlWordCountInformation.Total; } }
 		/// <summary>
 		/// Get the total number of untranslated words.
 		/// </summary>
 		public int Untranslated { get { return _xmlWordCountInformation.Untranslated; } }
+
+		#endregion
+
+		#region Agreement between the counts
+
+		/// <summary>
+		/// Get the sum of the words in all categories.
+		/// </summary>
+		public int CategorizedTotal
+		{
+			get
+			{
+				return Repetitions + MatchesContextTm + Matches100
+					+ MatchesFuzzy1 + MatchesFuzzy2 + MatchesFuzzy3 + MatchesFuzzy4
+					+ NoMatches;
+			}
+		}
+		/// <summary>
+		/// Get the number of words in the recorded total that no category accounts for. The value is
+		/// negative if the categories hold more words than the recorded total.
+		/// </summary>
+		public int UncategorizedWords { get { return Total - CategorizedTotal; } }
+		/// <summary>
+		/// Get whether the recorded total equals the sum of the words in all categories.
+		/// </summary>
+		public bool IsTotalConsistent { get { return UncategorizedWords == 0; } }
+		/// <summary>
+		/// Get whether the number of untranslated words lies between zero and the recorded total.
+		/// </summary>
+		public bool IsUntranslatedConsistent
+		{
+			get
+			{
+				// Untranslated is no sum of categories, so only its range can be checked.
+				int untranslated = Untranslated;
+				return untranslated >= 0 && untranslated <= Total;
+			}
+		}
 
 		#endregion
 
